The table lets an operator tick or untick the record, play and text boxes of a client row, and the row offers those boxes to be read back later. Every status update, however, sets all three boxes from the incoming status, so a choice that has not been collected yet is silently lost when an update arrives. Let the owner of a row ask for such pending choices to survive status updates, and let it find out whether a row has any. Rows whose owner does not ask must behave exactly as they do today.

The three option boxes serve two purposes. They show what the gateway status says about recording, playback and texts, and according to the comment at the top they are also where changes made in the table wait to be collected. UpdateStatus only respects the first purpose. It ends with three plain assignments that derive each CheckState from ClientStatus, with no regard for what the box holds at that moment. A tick set by the operator a second before an update is therefore gone after it, and nothing in the row records that it was ever there.

Take a status with AllowRecording false. The record box is Unchecked, and the operator ticks it, so it is Checked. Another update with AllowRecording still false arrives. Under the present lines the box goes back to Unchecked, and the operator's choice disappears although the gateway has reported nothing new. With the keeping behaviour turned on, the box differs from the last reported state, Unchecked, so it is left at Checked and counts as a pending edit.

To tell an edit from an ordinary value I need something to compare with. The tempting candidate is the previous ClientStatus, but it is an object handed in from outside, and the caller may well update the same instance and pass it again. In that case the old values would already be gone by the time I compare. So the row remembers the CheckState last reported for each of the three boxes in its own fields. A box that matches its remembered state has no edit in it and follows the new status; a box that differs was changed since and can be kept.

The decision is made per box, not per row. If the operator has touched only the record box, a newly reported value for texts should still appear at once. Putting the rule in one small helper, ShowOption, which takes the cell, the remembered state and the new value, keeps the three boxes from drifting apart. The play column stays inverted, since the box means that audio plays, so the helper receives the negation of VolumeMuted: a muted status still gives an unticked box.

The remembered state is always set to the newly reported one, even when the box itself is kept. That makes an edit end by itself. Continuing the example, once the choice has been stored and a status arrives with AllowRecording true, the box is Checked and the remembered state becomes Checked as well, so there is no pending edit any more. If a later status says false, the box matches what was remembered and is unticked normally. Without that step a saved choice would stay pinned and hide later changes from the gateway.

I make this opt-in through a KeepOptionEdits property that is false by default. Keeping edits unconditionally would be shorter, but some code may count on an update to put the boxes back to the reported values, for instance after the operator abandons a change. With the property false, ShowOption writes the box every time, which gives the same states as the present assignments. It also covers construction: the constructor calls UpdateStatus before anyone can set the property, so the first fill always writes the boxes and never compares against a remembered state that means nothing yet. An owner that wants to drop pending edits can turn the property off and update again.

HasOptionEdits answers the other half of the need by comparing the three boxes with their remembered states. It works whether or not keeping is turned on, although with keeping off any edit lasts only until the next update. If the operator ticks a box and then unticks it, the states match again and it reports false, which is right because there is nothing to collect.

A test should pin down four things: with the default, an edited box is overwritten by an update; with keeping on, an edited box survives an update that repeats the old value while an untouched box takes its new one; an update that agrees with the edit clears HasOptionEdits, after which the box follows the status again; and a muted status still gives an unticked play box. The summary at the top says that UpdateStatus rewrites the checkbox cells, which is no longer true in every case, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Shows one gateway client as a row of eleven XPTable cells and keeps those cells in step with a
  * GatewayStatusInfo. The constructor adds the cells and then calls UpdateStatus. UpdateStatus
- * stores the status and rewrites the host, address, status, radio, time and checkbox cells.
+ * stores the status and rewrites the host, address, status, radio, time and checkbox cells, except
+ * that record, play and text boxes edited by the user are left alone while KeepOptionEdits is set.
  * UpdateIpAddressAndHost fills the host and address cells and is called by both UpdateStatus and
  * DoRefresh. The boolean properties read the checkbox cells back, so changes made in the table can
  * be collected from the row.
@@ -35,6 +36,12 @@
         readonly private XPTable.Models.Cell playAudioCell = new XPTable.Models.Cell();
         readonly private XPTable.Models.Cell allowTextsCell = new XPTable.Models.Cell();
 
+        // The states last reported by a status for the three option boxes. A box that differs
+        // from its reported state has been edited since.
+        private CheckState reportedRecordAudio;
+        private CheckState reportedPlayAudio;
+        private CheckState reportedAllowTexts;
+
         /// <summary>
         /// Holds the last status passed to UpdateStatus. It is never null once the constructor
         /// returns, because UpdateStatus throws on null before assigning it.
@@ -205,11 +212,11 @@
                 this.datetimeCell.Text = "";
             }
 
-            this.recordAudioCell.CheckState = ClientStatus.AllowRecording ? CheckState.Checked : CheckState.Unchecked;
+            ShowOption(this.recordAudioCell, ref this.reportedRecordAudio, ClientStatus.AllowRecording);
             // This mapping is inverted: the play column is checked when the volume is not muted,
             // and VolumeMuted reverses it again when reading back.
-            this.playAudioCell.CheckState = ClientStatus.VolumeMuted ? CheckState.Unchecked : CheckState.Checked;
-            this.allowTextsCell.CheckState = ClientStatus.AllowTexts ? CheckState.Checked : CheckState.Unchecked;
+            ShowOption(this.playAudioCell, ref this.reportedPlayAudio, !ClientStatus.VolumeMuted);
+            ShowOption(this.allowTextsCell, ref this.reportedAllowTexts, ClientStatus.AllowTexts);
         }
 
         public bool VolumeMuted
@@ -237,6 +244,35 @@
             {
                 return this.allowTextsCell.CheckState == CheckState.Checked ? true : false;
             }
+        }
+
+        /// <summary>
+        /// When true, UpdateStatus keeps record, play and text boxes that the user has edited.
+        /// When false, the default, every update overwrites them with the reported values.
+        /// </summary>
+        public bool KeepOptionEdits { get; set; }
+
+        /// <summary>
+        /// True while a record, play or text box differs from the last reported status.
+        /// </summary>
+        public bool HasOptionEdits
+        {
+            get
+            {
+                return this.recordAudioCell.CheckState != this.reportedRecordAudio
+                    || this.playAudioCell.CheckState != this.reportedPlayAudio
+                    || this.allowTextsCell.CheckState != this.reportedAllowTexts;
+            }
+        }
+
+        private void ShowOption(XPTable.Models.Cell cell, ref CheckState reported, bool isOn)
+        {
+            CheckState newState = isOn ? CheckState.Checked : CheckState.Unchecked;
+            if (!this.KeepOptionEdits || cell.CheckState == reported)
+                cell.CheckState = newState;
+
+            // Updated even for a kept box, so an edit ends once the status agrees with it.
+            reported = newState;
         }
 
         /* Call when a refresh occurs. This will try to resolve hostname again */
